In the image import dialog, crops compound, but the only way back is Clear Crop, which returns to the uncropped picture. Someone who crops three times and misjudges the last one loses the two good crops as well. Let Ctrl+Z step back one crop at a time and Ctrl+Y reapply a crop that was stepped back over, with the preview and sprite following each step. Clear Crop should still go straight to the full picture, and should forget the steps. Mention the shortcuts when hovering over the Clear Crop button. The bitmap handed to the dialog must stay usable afterwards.

Cropping in this dialog is destructive. PictureBox1_Cropped scales the rectangle to the source, clones that part of _bmp and assigns the result straight back to _bmp. The summary on _bmp says as much: each crop replaces it, so successive crops compound. Once the assignment is done, nothing in the handler keeps the bitmap that was there before.

The only road back is the Clear Crop handler, which disables its button, sets _bmp to bmpInitial and calls applyImageChanges. That is right for starting over but too blunt for a small slip. Narrowing a picture down to a sprite usually takes a few attempts, and the last drag is the one most likely to be slightly off.

Take a 400 by 200 source. A first crop leaves _bmp at 200 by 100, and a second leaves it at 100 by 50. If the second is wrong, the present lines offer only Clear Crop, so _bmp goes back to 400 by 200 and the good 200 by 100 cut has to be dragged again by hand, with little chance of hitting the same pixels.

With a history, the first crop pushes the 400 by 200 bitmap and the second pushes the 200 by 100 one. Ctrl+Z then makes the 200 by 100 bitmap current and puts the 100 by 50 one aside. One source remains on the stack, so Clear Crop stays enabled. A second Ctrl+Z brings back 400 by 200, empties the stack and disables the button. Ctrl+Y from there returns to 200 by 100 and enables it again.

I could store crop rectangles instead of bitmaps and cut from the full picture each time. That saves memory, but every rectangle would have to be carried from the coordinates of one crop into those of the one before, and rounding would creep in. The handler already produces a finished bitmap per crop, so keeping those is simpler, and a step back gives exactly the same pixels as before. The price is that the intermediate bitmaps stay alive while the dialog does, which seems fair for a handful of crops.

I also leave the meaning of Clear Crop alone. Turning it into a one-step undo would surprise anyone who relies on it to reach the whole picture in one click. Two stacks, _cropSources for what crops replaced and _undoneCrops for what was stepped back over, sit beside it without altering that. Both directions are the same move with the stacks swapped, so a single stepCrop method taking the two stacks serves Ctrl+Z and Ctrl+Y alike.

For the shortcuts I override ProcessCmdKey on the form, because focus will normally be on a slider or a radio button and not on the preview. An override is reached from whichever child has focus, with no need to attach handlers to each one. When there is nothing to step to, stepCrop returns false and the key goes on to the base class, so I do not swallow it for no reason. If the sprite editor control has its own command-key handling for Ctrl+Z, it probably gets the first say while it is focused; that still has to be checked by hand.

A new crop after stepping back has to discard the undone crops, otherwise Ctrl+Y would jump to a cut that belongs to another branch. I take the clone before touching either stack. If Clone throws on a bad rectangle, the current source and both histories are then exactly as they were.

Ownership of the bitmaps needs care. Everything in _undoneCrops was at some point the current source with an entry below it in _cropSources, so it is always a crop made here and safe to dispose. The bottom of _cropSources is different: it is either the bitmap passed to the constructor or bmpInitial. The first belongs to the caller, and the second is reused by every Clear Crop, so neither may be disposed.

That is why discardCrops unwinds instead of disposing the stack wholesale. While _cropSources has entries it disposes the current _bmp, which must be a crop, and pops the one beneath. The loop ends with the uncropped source current and undisposed. With no crops at all it does nothing, which matters because the tests construct the dialog and dispose it at once, and the bitmap they pass in is theirs.

Clear Crop calls discardCrops and then assigns bmpInitial as it does now, so the user sees the same result as today. I make it drop the history because it is the start-over action, and that also gives a simple rule for the button: after any step it is enabled exactly when _cropSources is not empty. The same cleanup runs when the form is disposed. Keeping every intermediate bitmap without ever releasing it would make the dialog hungrier than it needs to be.

Shortcuts nobody knows about are of little use, and the layout belongs to the designer, so I prefer not to squeeze in another button from code. A tooltip on btnRemoveCrop is a natural place: it is the control someone reaches for after a bad crop, and it is enabled at just the moment when stepping back is possible. Windows Forms shows no tooltip on a disabled control, so the hint is absent only when Ctrl+Z has nothing to do. The ToolTip is a component created in the constructor without a container, so it has to be disposed explicitly when the form's Disposed event fires.

Every step goes through applyImageChanges, the same call the crop handler and Clear Crop make, so the preview and the sprite follow in the same manner. With palette optimisation on, the inks are probably chosen afresh from the restored source, so I do not promise that the palette comes back identical to what it was before the crop. That is already the situation with Clear Crop, and restoring colours per step would be a separate matter.

A test should crop twice, send Ctrl+Z and check that the imported sprite matches the one after the first crop, then send Ctrl+Y and check that it matches the second. It should also pin down that Ctrl+Z beyond the first crop leaves the source alone, that a new crop after a step back makes Ctrl+Y do nothing, and that neither shortcut acts after Clear Crop. Last, it should crop, dispose the form and read a pixel from the bitmap it passed in, since that is the easiest promise to break here.

@@ -2,10 +2,12 @@
  * Imports a bitmap into a sprite interactively. Each change of crop, brightness, contrast,
  * dithering or palette option rebuilds a thumbnail at sprite size from the current source, filters
  * it, shows it in the preview, imports it into the sprite and redraws the editor. A crop replaces
- * the source with a cut of itself, and Clear Crop restores the clone taken at construction. Cancel
+ * the source with a cut of itself. Ctrl+Z steps back one crop and Ctrl+Y applies it again, while
+ * Clear Crop restores the clone taken at construction and forgets the crops made so far. Cancel
  * writes back the ink colours read when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         /// </summary>
         private Bitmap _bmp;
         private SpriteBase _sprite;
+
+        /// <summary>
+        /// Sources that crops have replaced, the latest on top. The bottom one is always the
+        /// uncropped picture, which is never disposed here.
+        /// </summary>
+        private readonly Stack<Bitmap> _cropSources = new Stack<Bitmap>();
+
+        /// <summary>
+        /// Crops that were stepped back over, the next one to reapply on top.
+        /// </summary>
+        private readonly Stack<Bitmap> _undoneCrops = new Stack<Bitmap>();
 
         public ImageImportFrm(Bitmap bmp, SpriteSet aSpriteSet, SpriteBase aSprite)
         {
@@ -33,6 +46,8 @@
             btnRemoveCrop.Click += delegate
             {
                 btnRemoveCrop.Enabled = false;
+                // Starting over also forgets the steps, so Ctrl+Z and Ctrl+Y have nothing left.
+                discardCrops();
                 _bmp = (Bitmap)bmpInitial;
                 applyImageChanges();
             };
@@ -40,6 +55,15 @@
             // before the dialog is shown.
             applyImageChanges();
             SpriteEditor1.SelectedSprite = aSprite;
+            // The button is enabled whenever there is a crop to step back over, so the hint shows
+            // when it is useful.
+            var cropHint = new ToolTip();
+            cropHint.SetToolTip(btnRemoveCrop, "Ctrl+Z steps back one crop, Ctrl+Y applies it again");
+            Disposed += delegate
+            {
+                cropHint.Dispose();
+                discardCrops();
+            };
             // ToList takes a copy, so later palette changes during import do not alter this
             // snapshot.
             var initialColors = SpriteSet.Current.Inks.ToList();
@@ -98,6 +122,19 @@
             applyImageChanges();
         }
 
+        /// <summary>
+        /// Handles the crop shortcuts for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to step to, the key is passed on as usual.
+            if (keyData == (Keys.Control | Keys.Z) && stepCrop(_cropSources, _undoneCrops))
+                return true;
+            if (keyData == (Keys.Control | Keys.Y) && stepCrop(_undoneCrops, _cropSources))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -132,9 +169,49 @@
             rect = rect.Scale(translateX, translateY);
 
             //Crop the original image to this size
-            _bmp = _bmp.Clone(rect, _bmp.PixelFormat);
+            var cropped = _bmp.Clone(rect, _bmp.PixelFormat);
+            // The crops stepped back over do not follow from this one, so they cannot be reapplied.
+            discardUndoneCrops();
+            _cropSources.Push(_bmp);
+            _bmp = cropped;
             btnRemoveCrop.Enabled = true;
             applyImageChanges();
+        }
+
+        /// <summary>
+        /// Makes the top of one stack the current source and keeps the present source on the other.
+        /// Returns false, changing nothing, when there is no step to take.
+        /// </summary>
+        private bool stepCrop(Stack<Bitmap> from, Stack<Bitmap> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            to.Push(_bmp);
+            _bmp = from.Pop();
+            btnRemoveCrop.Enabled = _cropSources.Count > 0;
+            applyImageChanges();
+            return true;
+        }
+
+        private void discardUndoneCrops()
+        {
+            while (_undoneCrops.Count > 0)
+                _undoneCrops.Pop().Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every crop and leaves the uncropped picture as the current source.
+        /// </summary>
+        private void discardCrops()
+        {
+            discardUndoneCrops();
+            // As long as a replaced source remains, the current one is a crop made here.
+            while (_cropSources.Count > 0)
+            {
+                _bmp.Dispose();
+                _bmp = _cropSources.Pop();
+            }
         }
     }
 }
